The car's lane-change code is written out twice, once for each lane. The right and left pipelines repeat the same chain of steps: the axis test, the direction test, the direction update, the volume changes, the sound and the tween. The two move helpers differ only in which road position they use. Any fix to the lane-change sequence has to be made in both copies, and they can easily drift apart. `Start` also merges in a bare per-frame stream that does nothing.

Please collapse this into a single description of a lane change. Steering, sound and movement must behave exactly as they do now.

Today `Start` merges three streams and subscribes once. The first is a plain `Observable.EveryUpdate()` with no operators, so it only produces ticks that nobody looks at. The other two come from `ObserveMoveRight` and `ObserveMoveLeft`. Each of those takes the per-frame stream and filters it on the sign of the "Steer" axis, then on `currentDirection` not already being the target lane. It then runs five separate `Do` steps: set `currentDirection`, set `aS.volume` to 1, call `PlayOneShot(moveSound)`, set the volume back to 0.2, and call `MoveToRight` or `MoveToLeft`. Those two helpers are identical except that one uses `roadRight` and the other `roadLeft` as the z value passed to `DOLocalMove`.

The duplication is the whole problem. The two pipelines differ in only three things: the comparison (`> 0f` against `< 0f`), the `Direction` value, and the road field. Everything else is copied. Suppose someone adjusts the volume handling or the order of the sound and the tween. They must remember to change both copies, or the car will behave differently depending on which way it turns. The bare `EveryUpdate()` inside the merge adds a third per-frame stream with no effect, and it makes `Start` look as if it does more than it does.

I want one builder that takes the target `Direction` and a predicate on the axis value. That gives two calls in `Start`, `Direction.RIGHT` with `axis => axis > 0f` and `Direction.LEFT` with `axis => axis < 0f`. The side effects move out of the chain of five `Do` calls into one method that performs them in the same order. A single movement method then chooses the road z from the direction. `System` is already imported, so `Func<float, bool>` needs no new using.

I considered passing `roadRight` or `roadLeft` into the builder as a plain float. That would capture the field's value once, at `Start`. Today `MoveToRight` reads `roadRight` each time it runs, so a value changed later in the inspector takes effect on the next lane change. To keep that, the movement method picks the field from the direction when it is called. I also considered encoding the axis test as a sign multiplier. An explicit predicate reads more clearly, and it keeps the exact comparisons that are written now. That includes the fact that an axis of exactly 0 fails both tests and the car holds its lane, as the existing comment says. That comment moves to the shared builder.

Merging the side effects into one `Do` keeps their order: direction, volume 1, one-shot, volume 0.2, tween. Before, each step was a separate operator, but they all ran synchronously on the same element in sequence. So a single method that runs them in that order is equivalent, including when one of them throws. I also leave alone the mix of `transform.position.x`/`y` with `DOLocalMove`. It is odd, but changing it would alter where the car ends up, and this work is only a cleanup. The comment about only z changing stays on the merged movement method. `currentDirection` still starts as `Direction.LEFT` in `Start`, so the remark that steering left does nothing until the car has first gone right stays true.

Dropping the bare `EveryUpdate()` from the merge changes nothing observable. Its ticks went to an empty `Subscribe()` and had no side effects. The remaining two streams are still merged and subscribed once, with `AddTo(this)` binding the subscription to the GameObject, which matches the header comment about two per-frame pipelines. Nothing outside the class refers to the private helpers I replace. The serialized field names stay the same, so a test that sets `moveSound`, `roadLeft`, `roadRight` and `speedTurn` by name keeps working.

Here is an example with `roadLeft` -5, `roadRight` 5 and `speedTurn` 0.1. Start from the initial LEFT state with the axis at 0.7. Today the right pipeline passes both filters, sets RIGHT, plays the clip between the two volume settings and tweens to local z 5 over 0.1 seconds. On the next frame, still at 0.7, the direction filter stops it. With the new code, the RIGHT builder's predicate accepts 0.7, the direction differs, and the lane-change method does the same five things. The movement method resolves RIGHT to `roadRight`, which is 5, so the result is identical.

With the axis at -0.3 while in the RIGHT lane, today's left pipeline fires and tweens to -5. The new LEFT builder's predicate accepts -0.3 and the movement method resolves LEFT to `roadLeft`, which is -5. With the axis at exactly 0, neither predicate passes, in either version, so nothing happens. With the axis at -0.3 from the initial LEFT state, the direction filter blocks it both before and after.

A test should pin down these cases. A positive axis moves the car from the initial state to `roadRight` and plays the sound once. A held positive axis does not replay the sound. A negative axis then moves the car to `roadLeft`. A zero axis changes nothing. Driving the Rewired axis in a test probably needs some setup already used elsewhere in the suite, and I still have to check that. The values the car tweens to can be checked once the tween completes.

@@ -36,48 +36,36 @@
             aS = GetComponent<AudioSource>();
 
             Observable.Merge(
-                    Observable.EveryUpdate(),
-                    ObserveMoveRight(),
-                    ObserveMoveLeft())
+                    ObserveSteer(Direction.RIGHT, axis => axis > 0f),
+                    ObserveSteer(Direction.LEFT, axis => axis < 0f))
                       .Subscribe()
                       .AddTo(this);
         }
 
-        private IObservable<long> ObserveMoveRight()
+        private IObservable<long> ObserveSteer(Direction lane, Func<float, bool> steersTowardLane)
         {
-            // An axis of exactly 0 passes neither this filter nor the left one, so the car holds
+            // An axis of exactly 0 passes neither the right test nor the left one, so the car holds
             // its lane.
             return Observable.EveryUpdate()
-                      .Where(_ => rewiredPlayer.GetAxis("Steer") > 0f)
-                      .Where(_ => currentDirection != Direction.RIGHT)
-                      .Do(_ => currentDirection = Direction.RIGHT)
-                      .Do(_ => aS.volume = 1f)
-                      .Do(_ => aS.PlayOneShot(moveSound))
-                      .Do(_ => aS.volume = 0.2f)
-                      .Do(_ => MoveToRight());
+                      .Where(_ => steersTowardLane(rewiredPlayer.GetAxis("Steer")))
+                      .Where(_ => currentDirection != lane)
+                      .Do(_ => ChangeLane(lane));
         }
 
-        private IObservable<long> ObserveMoveLeft()
+        private void ChangeLane(Direction lane)
         {
-            return Observable.EveryUpdate()
-                      .Where(_ => rewiredPlayer.GetAxis("Steer") < 0f)
-                      .Where(_ => currentDirection != Direction.LEFT)
-                      .Do(_ => currentDirection = Direction.LEFT)
-                      .Do(_ => aS.volume = 1f)
-                      .Do(_ => aS.PlayOneShot(moveSound))
-                      .Do(_ => aS.volume = 0.2f)
-                      .Do(_ => MoveToLeft());
+            currentDirection = lane;
+            aS.volume = 1f;
+            aS.PlayOneShot(moveSound);
+            aS.volume = 0.2f;
+            MoveToLane(lane);
         }
 
-        private void MoveToRight()
+        private void MoveToLane(Direction lane)
         {
             // Only z changes; x and y are kept, and speedTurn is the tween duration.
-            transform.DOLocalMove(new Vector3(transform.position.x, transform.position.y, roadRight), speedTurn);
-        }
-
-        private void MoveToLeft()
-        {
-            transform.DOLocalMove(new Vector3(transform.position.x, transform.position.y, roadLeft), speedTurn);
+            float roadZ = lane == Direction.RIGHT ? roadRight : roadLeft;
+            transform.DOLocalMove(new Vector3(transform.position.x, transform.position.y, roadZ), speedTurn);
         }
     }
 }
